On a texture sample parameter expression, the parameter name and group can be read and assigned as plain values, but the expression identifier is only available as a raw pointer into the native object. Anyone who wants to remember an identifier, compare two, print one or give an expression a fresh one has to write unsafe code and know how the engine lays it out. Let callers also read and assign the identifier as an ordinary .NET GUID whose hex digits appear in the same order as in the engine's own text. The existing pointer access must keep working unchanged.

ParameterName and Group behave like normal properties: the getter copies an FName out of the native object and the setter copies one in. ExpressionGUID is the exception. It adds a looked-up offset to Inner.Ptr and hands back an FGuid pointer, so the caller receives an address and not an identifier. That suits in-place work, but every ordinary use needs an unsafe context and a dereference.

The gap shows as soon as two expressions are compared. Suppose the native object sits at 0x1000 and the table gives 0x68 for the field, as the native layout does. Today ExpressionGUID yields the address 0x1068. A second expression at 0x2000 yields 0x2068, so comparing the two properties says they differ even when all sixteen bytes match. Keeping the pointer for later is no better, because it follows whatever the object holds at that moment and is only good while the object lives. A by-value property answers both needs.

I choose System.Guid as the value type over returning FGuid by value. Dereferencing into an FGuid would be shorter and would mirror the name properties, but the reader would still hold an engine type. System.Guid brings comparison, parsing, formatting and Guid.NewGuid, which covers giving an expression a fresh identifier in one assignment. The cost is a conversion, and that conversion needs care.

The tempting shortcut is to reinterpret the sixteen bytes as a Guid. The two sizes agree, but the shapes do not: the engine treats an identifier as four 32-bit words, while Guid is one 32-bit integer, two 16-bit integers and eight single bytes. Take the words 0x00112233, 0x44556677, 0x8899AABB and 0xCCDDEEFF. Reinterpreted on a little-endian machine, they print as 00112233-6677-4455-bbaa-9988ffeeddcc, which nobody could match against the engine's digits. Splitting the second word high half first, and the last two words most significant byte first, gives 00112233-4455-6677-8899-aabbccddeeff. Writing that value back must restore the same four words.

I work on the memory as a uint pointer and not through fields of FGuid. The layout here puts the identifier at 0x68 with Group following at 0x78, so exactly four words fit and a write of four words stops short of Group. The field names inside FGuid are defined elsewhere, and I would rather not depend on them for something the word layout already settles. That layout is worth stating beside the native field, since the conversion now rests on it.

The new property goes through the existing pointer property and does no offset lookup of its own. UMaterialExpressionTextureSampleParameter2D, the cube, volume and array variants and UMaterialExpressionTextureObjectParameter all derive from this class and override GetFieldOffset, so they inherit the value access with whatever offset their own lookup returns. If a lookup fails, it fails exactly as the pointer property does. ExpressionGUID keeps its name, type and result, which means code that holds the pointer is unaffected. The header comment describes the identifier as pointer-only, so it has to mention the second form.

A few edges need no special handling. Four zero words read as Guid.Empty, and assigning Guid.Empty writes four zeros, so an unset identifier has a natural managed form. The value read is a snapshot: later native changes do not alter it, unlike the pointer. The write is four separate stores and so is not atomic, meaning a concurrent native reader could see a mix; callers should probably assign only when the engine is not using the expression. Whether a compiled material notices a changed identifier is the engine's business, and I make no promise about it.

A test should put the four words above into a buffer, read the property and expect the exact text 00112233-4455-6677-8899-aabbccddeeff. A round trip alone would not be enough, because the reinterpreting shortcut also survives one. It should then assign a different Guid, check each word on its own, and confirm that the name before the identifier and the group after it still hold their old bytes. A last case should cover zeros in both directions and check that the pointer property still returns the same address.

@@ -1,8 +1,11 @@
 /*
  * Describes a named texture parameter expression, with name, identifier and group fields stacked
  * after the 0x60-byte texture sample layout. Name and group are copied in and out by value. The
- * identifier is exposed as a pointer into the native object.
+ * identifier is exposed as a pointer into the native object, and also by value as a System.Guid
+ * whose hex digits follow the order of the engine's own text.
  */
+using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -39,10 +42,40 @@
     
     public unsafe FGuid* ExpressionGUID => (FGuid*)(Inner.Ptr + GetFieldOffset("ExpressionGUID"));
     
+    /// <summary>
+    /// The same identifier, copied in and out by value. Its hex digits follow the order in which the
+    /// engine prints the four words. An all-zero identifier reads as Guid.Empty.
+    /// </summary>
+    public unsafe Guid ExpressionGUIDValue
+    {
+        get => ReadGuid((uint*)ExpressionGUID);
+        set => WriteGuid((uint*)ExpressionGUID, value);
+    }
+    
     public unsafe FName Group
     {
         get => *(FName*)(Inner.Ptr + GetFieldOffset("Group"));
         set => *(FName*)(Inner.Ptr + GetFieldOffset("Group")) = value;
+    }
+    
+    // The engine prints each 32-bit word most significant digit first. Guid splits the second word
+    // into two shorts and the last two into single bytes, so a plain reinterpretation would
+    // scramble the digits.
+    private static unsafe Guid ReadGuid(uint* words)
+    {
+        uint b = words[1], c = words[2], d = words[3];
+        return new Guid(words[0], (ushort)(b >> 16), (ushort)b,
+            (byte)(c >> 24), (byte)(c >> 16), (byte)(c >> 8), (byte)c,
+            (byte)(d >> 24), (byte)(d >> 16), (byte)(d >> 8), (byte)d);
+    }
+    
+    private static unsafe void WriteGuid(uint* words, Guid value)
+    {
+        byte[] bytes = value.ToByteArray();
+        words[0] = BitConverter.ToUInt32(bytes, 0);
+        words[1] = ((uint)BitConverter.ToUInt16(bytes, 4) << 16) | BitConverter.ToUInt16(bytes, 6);
+        words[2] = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(8));
+        words[3] = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(12));
     }
 }
 
@@ -53,7 +86,8 @@
     [FieldOffset(0x0060)] public FName ParameterName;
     /// <summary>
     /// The offsets follow in order: an 8-byte name at 0x60, a 16-byte identifier from 0x68 to 0x78,
-    /// and an 8-byte group name ending at the 0x80 size.
+    /// and an 8-byte group name ending at the 0x80 size. The identifier is made of four 32-bit words,
+    /// which the by-value access on the managed class relies on.
     /// </summary>
     [FieldOffset(0x0068)] public FGuid ExpressionGUID;
     [FieldOffset(0x0078)] public FName Group;
